The fan in the second vents area has no sense of winding up or down. On leaving, its sound is cut dead and the fade that follows is never heard, while the blades turn at full speed whether or not anyone is there. Leaving should let the sound fade out audibly over about a second and a half, with pitch and blade speed dropping to a slow idle, which is also the state before the first visit. Entering should still take half a second, start from silence, and not restart a sound that is still fading. Designers should be able to tune the times and idle levels in the inspector.

The fan already has most of what a wind-down needs. A single progress value, _volT, runs from 0 to 1, one fade raises it and the other lowers it, and each writes the result to the audio source volume. The trouble is the order in OnPlayerLeave: it calls Stop on _fan_Audio and only then SetFanVolumeDown. The fade runs on a source that is no longer playing, so what the player hears is a hard cut.

The blades are the second half of the problem. RotateFan multiplies _fan_RotateSpeed by the frame time and nothing else, so the fan turns at 90 degrees per second by default regardless of _volT. Sound and motion describe the same object but have nothing in common, and an audible fade over blades at constant speed would still look wrong.

There is a smaller flaw on the way in. OnPlayerEnter calls Play and then sets the flag for the upward fade, but neither step sets the volume. The first volume write comes when OnFanVolumeUp next runs, so on the first visit the source starts at whatever volume it has in the editor and then drops to nearly nothing. That can be a short pop. Later visits normally escape it, because the inaudible downward fade has left the volume at 0.

The natural fix is to let _volT mean how far the fan is wound up, and derive volume, pitch and rotation speed from it. The alternative is a separate speed value with its own timer beside the volume fade. I reject that because the two could drift apart when the player turns back halfway, and the existing value already reverses from its current level, which is exactly the behaviour a fan with some inertia should have.

So the Stop call moves out of OnPlayerLeave and into the branch of OnFanVolumeDown where _volT is clamped at 0. At that point the volume is about to be written as 0, so stopping is inaudible. The flag is cleared in the same branch, which means the stop happens once per wind-down and not on every frame afterwards.

Keeping the source alive during the fade creates a new case on entry. If the player comes back before the wind-down ends, an unconditional Play would start the clip from its beginning while it is still audible, which sounds like a skip. I therefore only call Play when isPlaying is false. A normal entry, with the source stopped, still starts it as today, and a quick return simply carries on with the running clip and fades it back up.

Leaving from full power shows the difference. Under the present lines the sound is gone immediately, _volT reaches 0 half a second later with nothing to hear, and the blades stay at 90 degrees per second. Under the new ones, with the default 1.5 second wind-down, _volT is 0.5 after 0.75 seconds. Volume is then 0.5, rotation is 90 times 0.625, or 56.25 degrees per second, and pitch is 0.8 of its full value. At 1.5 seconds the source stops and the blades settle at 22.5 degrees per second.

Now take a player who returns 0.9 seconds after leaving. The new _volT is 0.4, the clip is still playing, and entering raises the value from there, so full power returns after 0.3 seconds with no restart. Blade speed at the turning point is 49.5 degrees per second and climbs from that figure, so there is no jump in motion either. Today the same return finds a stopped source and a _volT of 0, and the clip begins again from its start.

Pitch needs a reference. The source may have been given its own pitch in the editor, and writing an absolute number would override that choice. I read the pitch in Init, keep it as the full value and scale it by a share that runs from 0.6 to 1. At full power the fan therefore sounds as it was set up. This assumes Init probably runs once per area; a second call partway through a wind-down would take a lowered pitch as the full one, so that is worth checking.

Init is also the right place to remove the opening pop. Applying the progress there, while _volT is still 0, puts the source at volume 0 and idle pitch before any entry. The first Play then begins in silence, the same state that a completed wind-down leaves behind. It also means the volume and pitch writes belong in one small method used by Init and both fades, so the three cannot disagree about the mapping.

The single duration constant no longer fits, because half a second suits an entry but is too short for a fan running down. I make the two times serialized settings next to the rotate speed, with 0.5 seconds up and 1.5 seconds down as defaults, alongside the idle speed and idle pitch shares. Since the times are divisors, their inspector ranges start at 0.1 so that zero cannot be picked. Existing scenes should pick up the initial values for fields they have never stored, so no scene has to be reopened for the defaults to hold.

One visible change is deliberate: before the first visit, and whenever the player is away, the fan turns at a quarter of its speed instead of all of it. If a fan seen from a neighbouring area ought to keep its full speed, setting the idle share to 1 restores that without touching the sound. The comment on _volT quotes the time for a fade that starts at 0.4, and that becomes 0.6 seconds under the defaults, so it has to change together with the file header.

The wind-down depends on OnUpdate continuing after the player has left. The present downward fade rests on the same assumption, so it is probably true, but it matters more now because the fade is what stops the sound. If leaving an area deactivates its object, Unity silences the source anyway. The case to rule out is an area that stays active while its updates cease, since the fan would then keep humming. Pausing needs nothing new, because a paused source resumes from wherever the fade had brought it.

A play mode test should pin down four things: the source is still playing just after a leave and has stopped once the wind-down time has passed; the volume is 0 at the moment of the first entry; a return in the middle of a wind-down keeps the clip's playback position instead of resetting it; and the rotation over a known interval matches the idle rate before any visit and the full rate after a completed wind-up. A source given an editor pitch other than 1 is a good fixture, because it also shows that full power returns to that pitch.

@@ -1,17 +1,15 @@
 /*
  * Adds a spinning fan with a looping sound to an AreaManager area. Entering starts the fan audio,
- * fades its volume up, hides fog and clouds, and shows the area title. Leaving stops the audio and
- * starts a fade down. OnUpdate turns the fan and advances whichever fade flag is set, and pausing
- * or unpausing the game pauses or resumes the fan audio.
+ * winds the fan up, hides fog and clouds, and shows the area title. Leaving winds the fan down to
+ * an idle turn, and the audio stops only once that fade has reached silence. Volume, pitch and
+ * rotation speed follow one progress value. OnUpdate turns the fan and advances whichever fade flag
+ * is set, and pausing or unpausing the game pauses or resumes the fan audio.
  */
 using UnityEngine;
 
 public class Vents2Area : AreaManager
 {
     #region VARIABLES
-
-    // Variables - Constant
-    private const float     _fan_VolumeChangeTime = .5f;
 
     // Variables - SerializeField
     [Header("Vents_2")]
@@ -23,12 +21,30 @@
     private bool            _isDowningFanVolume;
     /// <summary>
     /// Both fades share this 0 to 1 progress value, so a fade reverses from the current level:
-    /// leaving at 0.4 reaches 0 after 0.2 s rather than 0.5 s.
+    /// with the default times, leaving at 0.4 reaches 0 after 0.6 s rather than 1.5 s. It is the fan
+    /// volume, and it also sets how far the pitch and the rotation speed are between their idle and
+    /// full values.
     /// </summary>
     private float           _volT;
+    /// <summary>
+    /// Pitch set on the audio source in the editor, read in Init and used as the full pitch.
+    /// </summary>
+    private float           _fan_FullPitch      = 1f;
 
     // Settings - SerializeField
     [SerializeField] private float          _fan_RotateSpeed    = 90f;
+    [Tooltip("Seconds the fan takes from idle to full power after the player enters.")]
+    [Range(.1f, 5f)]
+    [SerializeField] private float          _fan_WindUpTime     = .5f;
+    [Tooltip("Seconds the fan takes from full power to idle after the player leaves.")]
+    [Range(.1f, 5f)]
+    [SerializeField] private float          _fan_WindDownTime   = 1.5f;
+    [Tooltip("Share of the rotate speed the fan keeps while the player is away.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float          _fan_IdleSpeedRate  = .25f;
+    [Tooltip("Share of the audio source pitch the sound starts from and falls back to.")]
+    [Range(.1f, 1f)]
+    [SerializeField] private float          _fan_IdlePitchRate  = .6f;
 
     #endregion
 
@@ -36,13 +52,23 @@
     public override void Init(GameHandler gameHandler, System.Action<int> onStartDialog, System.Action<DialogLine, float, float, bool> onStartTalk, System.Action<int, bool> onEndTalk, System.Action<int, GameEventTypes, bool> onStartReact, System.Action<int, bool> onEndReact)
     {
         base.Init(gameHandler, onStartDialog, onStartTalk, onEndTalk, onStartReact, onEndReact);
+
+        // Starts silent and idle, so the first entry does not open at the volume set in the editor.
+        _fan_FullPitch = _fan_Audio.pitch;
+        ApplyFanProgress();
+
         _isInitialized = true;
     }
     public override void OnPlayerEnter()
     {
         base.OnPlayerEnter();
 
-        _fan_Audio.Play();
+        // A quick return finds the sound still fading out, and playing it again would restart the
+        // clip.
+        if (!_fan_Audio.isPlaying)
+        {
+            _fan_Audio.Play();
+        }
         SetFanVolumeUp();
 
         _gameHandler.ShowFog(false);
@@ -60,7 +86,7 @@
     {
         base.OnPlayerLeave();
 
-        _fan_Audio.Stop();
+        // The audio keeps playing through the fade. OnFanVolumeDown stops it once it is silent.
         SetFanVolumeDown();
     }
     #endregion
@@ -95,35 +121,45 @@
     }
     private void RotateFan()
     {
-        // Spins around the local up axis at _fan_RotateSpeed degrees per second, which is 90 by
-        // default.
-        _fan_T.Rotate(_fan_RotateSpeed * Time.deltaTime * Vector3.up);
+        // Spins around the local up axis. The speed runs from the idle share of _fan_RotateSpeed,
+        // 22.5 degrees per second by default, up to all of it, which is 90 by default.
+        float speed = _fan_RotateSpeed * Mathf.Lerp(_fan_IdleSpeedRate, 1f, _volT);
+        _fan_T.Rotate(speed * Time.deltaTime * Vector3.up);
     }
     private void OnFanVolumeUp()
     {
-        // Clamps at 1 and clears its own flag so the fade stops. Lerp from 0 to 1 makes the volume
-        // equal _volT.
-        _volT += Time.deltaTime / _fan_VolumeChangeTime;
+        // Clamps at 1 and clears its own flag so the fade stops.
+        _volT += Time.deltaTime / _fan_WindUpTime;
         if (_volT >= 1f)
         {
             _volT = 1f;
             _isUppingFanVolume = false;
         }
 
-        _fan_Audio.volume = Mathf.Lerp(0f, 1f, _volT);
+        ApplyFanProgress();
     }
     private void OnFanVolumeDown()
     {
-        // Mirrors the fade up, clamping at 0. This leaves _volT at 0, so the next entry fades in
-        // from silence.
-        _volT -= Time.deltaTime / _fan_VolumeChangeTime;
+        // Mirrors the fade up with its own duration, clamping at 0. The audio stops there, and
+        // _volT is left at 0, so the next entry fades in from silence.
+        _volT -= Time.deltaTime / _fan_WindDownTime;
         if (_volT <= 0f)
         {
             _volT = 0f;
             _isDowningFanVolume = false;
+            _fan_Audio.Stop();
         }
 
-        _fan_Audio.volume = Mathf.Lerp(0f, 1f, _volT);
+        ApplyFanProgress();
+    }
+    /// <summary>
+    /// Writes the current progress to the audio source. The volume equals _volT, and the pitch runs
+    /// from the idle share of the full pitch at 0 to the full pitch at 1.
+    /// </summary>
+    private void ApplyFanProgress()
+    {
+        _fan_Audio.volume = _volT;
+        _fan_Audio.pitch = _fan_FullPitch * Mathf.Lerp(_fan_IdlePitchRate, 1f, _volT);
     }
     /// <summary>
     /// Setting one fade flag clears the other, so only one fade runs at a time.
